A HUD backdrop only lines up with its host when the two elements are siblings. If the backdrop sits under another parent, for example a shared layer drawn behind several panels, it takes the host's anchor settings but resolves them against its own parent, so it ends up the wrong size, in the wrong place and at the wrong scale. A backdrop should cover its host, shifted by the requested offset, whichever parent each of them has, and keep doing so if either is moved to another parent. Backdrops that share a parent with their host must look exactly as they do today.

HudFollow keeps a backdrop aligned by copying the host's layout fields every LateUpdate: both anchors, pivot, sizeDelta, anchoredPosition plus the offset, localRotation and localScale. All of these except the pivot are relative to a parent. Copied between siblings they describe the same rectangle. Copied across parents they are the same numbers measured from a different origin, and nothing in the method notices. The comment above the sizeDelta line already admits that the copy matches only under a shared parent.

A stretched host shows the size problem best. Say its anchors run from (0, 0) to (1, 1), its sizeDelta is (0, 0), and its parent is 200 by 40. The backdrop lives under a layer that is 800 by 600. Today the backdrop receives the same anchors and the same zero sizeDelta, so it stretches to 800 by 600 and floods the layer. With the new code it reads the host's resolved rect and becomes 200 by 40.

Scale goes wrong in the same way. Take a host with localScale 1 inside a panel scaled to 0.5, a backdrop under a parent of scale 1, and an offset of (4, -4). Today the backdrop gets localScale 1, so it is drawn twice as large as its host, and the offset is a full 4 units each way. It should get 0.5, and the shift should come out as (2, -2) in world units, because that is what (4, -4) means inside the host's own parent.

I split the work on one question: do the two transforms have the same parent? If they do, the existing copy runs with the same assignments in the same order, now in a method called MirrorSibling. I want that path kept rather than folded into a general one. The program binds a frame's image with a shadow offset, most likely as siblings, and a sibling copy involves no world-space arithmetic that could introduce rounding. It also keeps the anchors stretched, so the backdrop resizes with the parent just as the host does.

When the parents differ, CoverHost pins both anchors to the centre point. With coincident anchors sizeDelta is the size itself, whatever the backdrop's parent measures, so assigning target.rect.size is correct. The pivot is still copied, which means the two pivot points should coincide apart from the offset, and the position can be set directly in world space. I set position last, because changing anchors, pivot or size beforehand can move the rectangle. Rotation is assigned in world space too.

An alternative would be to reparent the backdrop next to its host on bind. That is simpler, but it overrides a choice the caller made: someone who puts backdrops on a separate layer probably wants them drawn behind everything there. Taking the host's world corners and fitting an axis-aligned box round them would be another way, but it loses rotation and swells around a turned host. Working from pivot, rect size, rotation and scale keeps the shape.

The local scale in the new path is the host's lossyScale divided by the lossyScale of the backdrop's parent, axis by axis. A parent collapsed to zero on an axis would make that a division by zero, so ScaleRatio returns zero there; nothing is visible under such a parent anyway, and the ratio is worked out afresh on the next LateUpdate. Missing parents are handled as unit scale and an untransformed offset. One limit remains: lossyScale is only an approximation when a rotated element sits under a non-uniformly scaled ancestor, and no single local scale can reproduce that skew.

Because the parent comparison runs on every LateUpdate, moving either element at run time is picked up without binding again. Returning to a shared parent rewrites every field the copy path covers. Depth is the exception: that path never writes the local z, so a backdrop coming back keeps whatever it had, which should not matter on a flat HUD. The Image visibility rule has to apply in both cases, so it moves into MatchVisibility and runs after either path, and the check that destroys an orphaned backdrop stays ahead of everything.

Tests should pin the sibling case first: after an update, each copied field equals the host's, with anchoredPosition differing by the offset. Then come the stretched host under a 200 by 40 parent and the half-scale panel with offset (4, -4), comparing world corners within a small tolerance. A reparent between two updates, a rotated host and a zero-scale parent, which must not yield NaN, round it off.

@@ -35,15 +35,20 @@
 }
 
 /// <summary>
-/// Mirrors a host element onto a backdrop element behind it: same anchors,
-/// pivot, size, position (plus offset), rotation and scale. Destroys itself
-/// once the host is gone.
+/// Keeps a backdrop element fitted behind a host element. Under a shared
+/// parent it copies the host's anchors, pivot, size, position (plus offset),
+/// rotation and scale; under different parents it covers the host's rect as
+/// it stands in the world. Destroys itself once the host is gone.
 /// </summary>
 public sealed class HudFollow : MonoBehaviour
 {
     private RectTransform target;
     private Vector2 offset;
 
+    /// <summary>
+    /// Follows <paramref name="t"/>, which may sit under any parent. The offset
+    /// <paramref name="o"/> is in the units of the host's parent.
+    /// </summary>
     public void Bind(RectTransform t, Vector2 o)
     {
         target = t;
@@ -56,15 +61,53 @@
         // Backdrops are owned by their host; once the host is destroyed the backdrop goes too.
         if (target == null) { Destroy(gameObject); return; }
         var rt = (RectTransform)transform;
+        // Checked every frame, so either side may be reparented while bound.
+        if (rt.parent == target.parent) MirrorSibling(rt);
+        else CoverHost(rt);
+        MatchVisibility();
+    }
+
+    private void MirrorSibling(RectTransform rt)
+    {
         rt.anchorMin = target.anchorMin;
         rt.anchorMax = target.anchorMax;
         rt.pivot = target.pivot;
-        // Copying sizeDelta rather than the rect size matches only when both share a parent,
-        // because anchors are copied as well.
+        // The parent is shared and the anchors are copied, so an equal sizeDelta
+        // gives an equal rect size.
         rt.sizeDelta = target.sizeDelta;
         rt.anchoredPosition = target.anchoredPosition + offset;
         rt.localRotation = target.localRotation;
         rt.localScale = target.localScale;
+    }
+
+    private void CoverHost(RectTransform rt)
+    {
+        // The host's anchors mean nothing under another parent. With both anchors on
+        // one point, sizeDelta is the rect size itself.
+        var centre = new Vector2(0.5f, 0.5f);
+        rt.anchorMin = centre;
+        rt.anchorMax = centre;
+        rt.pivot = target.pivot;
+        rt.sizeDelta = target.rect.size;
+        rt.rotation = target.rotation;
+        Vector3 own = rt.parent != null ? rt.parent.lossyScale : Vector3.one;
+        Vector3 wanted = target.lossyScale;
+        rt.localScale = new Vector3(
+            ScaleRatio(wanted.x, own.x), ScaleRatio(wanted.y, own.y), ScaleRatio(wanted.z, own.z));
+        Vector3 shift = offset;
+        if (target.parent != null) shift = target.parent.TransformVector(shift);
+        // Last, because the anchors, pivot and size above all move the rect.
+        rt.position = target.position + shift;
+    }
+
+    // A parent collapsed to zero scale hides the backdrop anyway; avoid dividing by it.
+    private static float ScaleRatio(float wanted, float own)
+    {
+        return Mathf.Approximately(own, 0f) ? 0f : wanted / own;
+    }
+
+    private void MatchVisibility()
+    {
         // When both sides carry an Image, the backdrop shows only while the
         // host's Image is enabled and the host is active.
         var host = GetComponent<Image>();
